The rotation-tween test checks only one turn, about the z axis, and reads the raw Euler z value. Turns about the other axes and negative angles go untested. A negative angle would fail that check even when the object is placed correctly, because Unity reports it as its positive equivalent.

Right now the rotation test starts a one-second `TweenRotation` to (0, 0, 90), waits two seconds, and checks that `localEulerAngles.z` lies between 89.9 and 90.1. That proves the tween reaches a single target about a single axis. A tween that drove only z, or swapped x and y, would still pass. Reading one Euler component also cannot cope with negative targets. Unity gives Euler angles back in the range 0 to 360, so a tween to (0, 0, -90) ends with `localEulerAngles.z` at 270, even though the object is turned exactly as asked.

I want the test to cover several targets and to compare rotations rather than numbers. Comparing each Euler component after wrapping it with `Mathf.DeltaAngle` would work. However, it needs three range checks per case, and it would still misjudge targets whose Euler triple Unity rewrites into an equivalent but different one. `Quaternion.Angle` between the object's `localRotation` and `Quaternion.Euler(target)` answers the question directly: how far is the object from where it should face. Keeping that difference within 0.1 is the same tolerance the comment already gives for float rounding, now applied to the whole rotation. I put this in a small static helper next to `Click`, so the test reads as one statement.

The `[Fact]` becomes a `[Theory]` that takes x, y and z. The original (0, 0, 90) stays as the first `InlineData`, so the existing case is kept and made stricter. I add (0, 90, 0) and (30, 0, 0) for the other two axes, and (0, 0, -90) for the negative case. Each case calls `Login()` and builds its own "hand" object, as the fact did, so the cases stay independent. The comment about the wait needs mending, because it now has to explain why the rotations are compared instead of the z value.

Take (0, 0, 90). Before, z ends at 90 and falls inside 89.9–90.1. After, the angle between the two rotations is about 0 and passes. Take (0, 0, -90). Under the old check z would read 270 and fail against a −90.1 to −89.9 range. Under the new check the angle is about 0 and passes, which is the right answer.

@@ -11,6 +11,10 @@
     {
         /// <summary>A click on a button, as NGUI delivers it.</summary>
         static void Click(GameObject button) => button.SendMessage("OnClick");
+
+        /// <summary>Asserts that the object faces the given Euler angles, however Unity writes them back.</summary>
+        static void AssertFaces(GameObject go, Vector3 euler) =>
+            Assert.InRange(Quaternion.Angle(go.transform.localRotation, Quaternion.Euler(euler)), 0f, 0.1f);
 
         [Fact]
         public void MessageBoxShowsItsButtonsAndCallsTheChosenCallbackOnce()
@@ -75,16 +79,21 @@
             Assert.Equal("暂未开放，敬请期待", MessageShown);
         }
 
-        [Fact]
-        public void RotationTweenTurnsTheObjectToTheGivenAngles()
+        [Theory]
+        [InlineData(0f, 0f, 90f)]
+        [InlineData(0f, 90f, 0f)]
+        [InlineData(30f, 0f, 0f)]
+        [InlineData(0f, 0f, -90f)]
+        public void RotationTweenTurnsTheObjectToTheGivenAngles(float x, float y, float z)
         {
             Login();
             var go = new GameObject("hand");
-            TweenRotation.Begin(go, 1f, new Vector3(0, 0, 90));
+            var angles = new Vector3(x, y, z);
+            TweenRotation.Begin(go, 1f, angles);
             Run("wait 2");
-            // The wait is twice the 1 s tween. The ±0.1 allows for float rounding of the Euler
-            // angle.
-            Assert.InRange(go.transform.localEulerAngles.z, 89.9f, 90.1f);
+            // The wait is twice the 1 s tween. The rotations themselves are compared, so -90 and
+            // 270 count alike, and the ±0.1 allows for float rounding.
+            AssertFaces(go, angles);
         }
 
         [Fact]
